The sale grid paints an item dark red once its shelf life has run out, but that is the only warning. A cashier who misses the colour, or who pays without looking at the grid, gets the payment form straight away and sells expired goods. Before the payment form opens, the cashier should be told how many items in the sale have expired and the oldest expiry date, and asked whether to go on, with refusal as the safe default. Refusing should keep the sale open and take them to the first expired row. Sales without expired items must proceed without this question.

The knowledge that an item is expired exists in one place today, the cell styling. There the comparison shelfLife <= maxShelfLife gives a dark red background with white text, and the comment above it explains the bands with 10 March as the example of today. It is a purely visual signal. Nothing about shelf life is looked at between the end of the earlier checks in ShowPaymentForm and the point where the items are published and PaymentForm is constructed.

That matters because payment does not depend on anyone looking at the grid. The main form calls Payment, PaymentByCash and PayByCard on the sale form, and the prescription part of the form calls ShowPaymentForm directly with the UDS type. A long sale can also have the expired row scrolled out of sight. So a question at the moment of payment is the right complement to the colour, and ShowPaymentForm is the natural place because every payment type that passes through it is then covered without touching the individual button handlers.

I want a question, not a refusal. The existing design only colours expired goods, so selling them is currently permitted, and there may be legitimate reasons, such as a wrongly entered date. A hard block would take away something that works today. I make No the default button, since a stray Return from a keyboard or a scanner must not silently accept the sale of an expired product.

The rule for what counts as expired should not be written twice. If the grid and the question each had their own comparison, one could later drift and the cashier would see a red row that raises no question, or the reverse. I therefore put the rule into IsShelfLifeExpired and let the styling use it for its first band. It keeps the same inclusive comparison against DateTime.Today and treats a missing date as not expired. The later bands stay on maxShelfLife, because they describe approaching expiry and are no reason to interrupt a payment.

The position within ShowPaymentForm needs some thought. The question belongs after the reload and after the earlier checks, just before the items are published. Asked before the reload, it could be answered about outdated items. Asked before a check that can refuse the sale, it would make the cashier confirm something that is then rejected anyway. Placing it before the PubSub call also means that a refusal publishes nothing, so subscribers are not handed items for a payment that never starts.

Take today as 10 March 2025 and a sale of three items with shelf lives of 10 March 2025, 1 February 2025 and 11 March 2025. Under the present lines the first two are dark red and the payment form still opens with no word about them. Under the new lines the colours are the same, but the question reports 2 expired items and 01.02.2025 as the oldest date. Yes opens the payment form as before; No returns without opening it. If the sale holds only the item dated 11 March, that date is later than today, the list of expired items is empty and the payment form opens with no extra question.

A bare count is not very helpful in a long sale, so a refusal also moves focus to the first expired row. I walk the data rows of gridView1 in display order and use the same rule, so the row chosen is the topmost red one as the cashier sees it. If a filter hides every expired row, the loop simply finds nothing and focus stays put. Changing the focused row probably triggers the same handling as a cashier clicking on it, which should be harmless, but it still has to be checked on the running form.

There is a second payment handler, the one that opens PaymentForm2, which its summary describes as repeating the checks from ShowPaymentForm. It sits under the LEFTOUT conditional, so it has no effect while that symbol is undefined. I still give it the same question, and correct its summary, because otherwise bringing it back would quietly reintroduce a way around the confirmation. The summary on ShowPaymentForm gains a sentence about it too.

I considered remembering a Yes for the lifetime of the form, so that a cashier who cancels the payment form and picks another payment type is not asked twice. I decide against it: the sale can change between attempts, and a remembered answer could then cover an item nobody has confirmed. Asking once per attempt is slightly more work for the cashier but always refers to the current items.

Tests should pin the boundary first: yesterday and today are expired, tomorrow is not, and a missing shelf life is not. Then the payment path: no expired items means no question; Yes leads to PaymentForm; No leaves the form open, publishes nothing and focuses the first expired row in display order, including when the grid is sorted differently from the underlying list. A last check should confirm that an item expiring today is still dark red in the grid.

@@ -64,7 +64,7 @@
                 // today as 10 March, anything up to 10 March is dark red, then pink before 10
                 // April, orange before 10 June, dark amber before 10 September, and light amber
                 // before 10 November. Later dates keep the default colour.
-                if (shelfLife <= maxShelfLife)
+                if (IsShelfLifeExpired(row))
                 {
                     e.Appearance.BackColor = ColorTranslator.FromHtml("#A01616");
                     e.Appearance.ForeColor = Color.White;
@@ -194,7 +194,8 @@
         /// <summary>
         /// The item total is taken before the reload and compared after it. If the server-side
         /// items changed the sum, payment is refused so the cashier can recheck the amount instead
-        /// of charging a stale total.
+        /// of charging a stale total. Expired items need a confirmation before the payment form
+        /// opens.
         /// </summary>
         public void ShowPaymentForm(bool payByCard, PaymentTypeEnum paymentType)
         {
@@ -226,6 +227,11 @@
                 }
             }
 
+            // This is asked last, on the reloaded items, so nobody confirms a sale that another
+            // check would refuse anyway.
+            if (!ConfirmExpiredItems())
+                return;
+
             // The current items are published before the dialog opens. After a successful payment
             // an empty list is published to clear subscribers.
             PubSub.InvokeOnViewLoadSaleItems(_viewModel.Items);
@@ -241,6 +247,52 @@
             }
         }
 
+
+        /// <summary>
+        /// An item whose shelf life ends today already counts as expired. Items without a shelf
+        /// life never do.
+        /// </summary>
+        private static bool IsShelfLifeExpired(SaleItemModel item)
+        {
+            DateTime? shelfLife = item.ShelfLife;
+
+            return shelfLife != null && shelfLife <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns true when the sale has no expired items or the cashier agrees to sell them. On
+        /// refusal the first expired row gets the focus.
+        /// </summary>
+        private bool ConfirmExpiredItems()
+        {
+            var expiredItems = _viewModel.Items.Where(x => IsShelfLifeExpired(x)).ToList();
+            if (expiredItems.Count == 0)
+                return true;
+
+            // No is the default button, so a stray Return does not accept the sale.
+            var dialogResult = XtraMessageBox.Show($"Яроқлилик муддати тугаган маҳсулотлар мавжуд: {expiredItems.Count} та.\r\n" +
+                $"Энг эски муддат: {expiredItems.Min(x => x.ShelfLife):dd.MM.yyyy}\r\n\r\nТўловни давом эттирасизми?",
+                "Огоҳлантириш", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dialogResult == DialogResult.Yes)
+                return true;
+
+            FocusFirstExpiredRow();
+            return false;
+        }
+
+        private void FocusFirstExpiredRow()
+        {
+            // Row handles follow the displayed order, so this is the topmost expired row.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetRow(rowHandle) as SaleItemModel;
+                if (row != null && IsShelfLifeExpired(row))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
 
         #if LEFTOUT // MELDEVIOPrintManager.MakeDefect exists in no file
         private void barItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -589,7 +641,8 @@
         }
 
         /// <summary>
-        /// This repeats the stale-total and product-basis checks from ShowPaymentForm, but it opens
+        /// This repeats the stale-total, product-basis and expired-item checks from
+        /// ShowPaymentForm, but it opens
         /// PaymentForm2 and publishes nothing.
         /// </summary>
         #if LEFTOUT // PaymentForm2 is left out: SaleViewModel.SaveAll exists in no file
@@ -623,6 +676,9 @@
                 }
 
 
+                if (!ConfirmExpiredItems())
+                    return;
+
                 var f = new PaymentForm2(_viewModel.Model.Id);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
